Several setting editor tests can pass without proving what their comments claim. The typed-paths test says that text changes alone must reach the settings, but it clicks Load before the window closes, so the Load handler could be what stores the paths. The font test never checks that the chosen fonts differ from what the controls already show. The backup test relies on write order and timestamp resolution to tell the two files apart, and it never checks that the list changes on load. Each test should fail when the behaviour it describes is missing.

Today TestTypedPathsAndLoad types the Proxomitron path and the cfg path into their text boxes and then clicks myLoadButton, all inside one RunMainWindow. After the window closes it checks Manager.SettingData.ProxomitronFilePath and ProxomitronConfigFilePath. Its comment says text changes alone must reach the settings. But Load is clicked before the window closes. If the text boxes only pushed their values into the settings when Load runs, or when Load reads the cfg path, the settings assertions would still pass. The claim in the comment is never tested in isolation.

The cleanest fix is a separate test that types both paths and then only closes the window, with no button click in between. That test carries the comment and the two settings assertions. TestTypedPathsAndLoad keeps its two settings assertions and its list check, so no check is dropped. Its comment about text changes moves to the new test, because there it describes what is actually exercised. I use the same other.cfg file in the new test rather than a made-up path. That way any existence check the editor may make on the cfg path does not get in the way.

The Load half has a smaller gap. It asserts that the list becomes { "Other filter" } after the click, but never that it was something else before. If the default configuration the fixture starts from happened to list the same name, the load would prove nothing. So I assert just before typing that Names(WholeList) is not { "Other filter" }. The same reasoning applies to the backup test. There I add the same kind of assertion, against { "Older filter" }, right before myLoadFromBackupDataButton is clicked.

TestFontsAreApplied picks a 14 point monospace font for the list and a 16 point serif font for the editor. It then checks the two sample labels, WholeList and the editor's myMatchTextBox. If any of those controls already showed the chosen font, its assertion would pass even if picking the font changed nothing. Choosing other fonts would not really solve this, because the defaults come from the program and could change. So before the first pickFont call I assert that each of the four controls does not yet equal the font it is about to receive. Font equality compares family, size, style and unit, so this is the same comparison the later assertions rely on.

The backup test is subtler. Its comment says the combo box must list the files newest first by the time carried in the name. The files are written Newer first and Older second, so the Older file should normally have the later write time. An implementation that sorted by modification time would then put Older first and fail, which is what we want. But that only holds if the file system records the two writes as different times. With coarse timestamps, such as whole seconds or two seconds, both writes can get the same time. Then a time-based sort falls back to whatever order the directory is enumerated in, and the outcome depends on the machine rather than on the code.

To remove the coincidence I keep the two backup paths in local variables named newer and older. After writing both files I set the older-named file's last write time to one hour after the newer-named file's, using File.GetLastWriteTime and File.SetLastWriteTime. Both are in System.IO, which the file already imports. Deriving the time from the other file avoids building a DateTime by hand and so needs no new import. The hour gap is large enough for any timestamp resolution.

With the present lines, take the case where both backups get the same timestamp. A sort by write time, newest first, yields whichever order the directory enumeration and the sort's tie handling produce. That might be exactly { "script_2026年01月02日_00時00分00秒.cfg", "script_2025年12月31日_23時59分59秒.cfg" }, so a wrong implementation could pass. With the new lines the 2025-named file is modified an hour later than the 2026-named one. A write-time sort gives { "script_2025年12月31日_23時59分59秒.cfg", "script_2026年01月02日_00時00分00秒.cfg" } and the assertion fails. Ordering by the time in the name still gives the expected list and preselects the 2026 file.

For the font test, suppose the list's default font were already the generic monospace family at 14 points. Today every list assertion would pass even if the list font button did nothing. With the new lines the up-front assertion on myListFontSampleLabel or WholeList fails immediately and names the cause. With ordinary defaults the new assertions hold, and the rest of the test runs as before.

None of this changes the program under test or the helpers the tests call. ShowView, SettingControl, EditorControl, Names, WholeList, WriteCfg and pickFont are used exactly as they are now. The new test follows the existing pattern of asserting on Manager.SettingData after RunMainWindow returns. It probably gets a fresh manager per test, like the existing one does. The assertions that already existed stay word for word. Only the comment about text changes moves to the test that now actually exercises it.

@@ -10,14 +10,31 @@
 		private const string OtherConfiguration = "[Patterns]\nName = \"Other filter\"\nMatch = \"other\"\n";
 
 		[Test]
+		public void TestTypedPathsReachSettingsWithoutLoad() {
+			var other = Path.Combine(Folder, "other.cfg");
+			WriteCfg(other, OtherConfiguration);
+
+			RunMainWindow(() => {
+				ShowView("設定");
+				// The typed paths are checked in the settings after the window closes, so text
+				// changes alone must reach the settings; nothing is clicked that could store them.
+				SettingControl<TextBox>("myProxomitronFilePathTextBox").Text = "/opt/proxomitron";
+				SettingControl<TextBox>("myCfgFilePathTextBox").Text = other;
+			});
+
+			Assert.That(Manager.SettingData.ProxomitronFilePath, Is.EqualTo("/opt/proxomitron"));
+			Assert.That(Manager.SettingData.ProxomitronConfigFilePath, Is.EqualTo(other));
+		}
+
+		[Test]
 		public void TestTypedPathsAndLoad() {
 			var other = Path.Combine(Folder, "other.cfg");
 			WriteCfg(other, OtherConfiguration);
 
 			RunMainWindow(() => {
 				ShowView("設定");
-				// The typed paths are checked in the settings after the window closes, so text
-				// changes alone must reach the settings.
+				// The list must not already show the other filter, or the load below proves nothing.
+				Assert.That(Names(WholeList), Is.Not.EqualTo(new[] { "Other filter" }));
 				SettingControl<TextBox>("myProxomitronFilePathTextBox").Text = "/opt/proxomitron";
 				SettingControl<TextBox>("myCfgFilePathTextBox").Text = other;
 				SettingControl<Button>("myLoadButton").PerformClick();
@@ -37,6 +54,12 @@
 
 			RunMainWindow(() => {
 				ShowView("設定");
+				// The chosen fonts must differ from what the controls show at first, or the checks
+				// below would pass even if picking a font changed nothing.
+				Assert.That(SettingControl<Label>("myListFontSampleLabel").Font, Is.Not.EqualTo(listFont));
+				Assert.That(SettingControl<Label>("myEditorSampleLabel").Font, Is.Not.EqualTo(editorFont));
+				Assert.That(WholeList.Font, Is.Not.EqualTo(listFont));
+				Assert.That(EditorControl<TextBox>("myMatchTextBox").Font, Is.Not.EqualTo(editorFont));
 				pickFont("myListFontSelectButton", listFont);
 				pickFont("myEditorFontSelectButton", editorFont);
 
@@ -65,8 +88,14 @@
 			var backup = Directory.CreateDirectory(Path.Combine(Folder, "backup")).FullName;
 			// The file names carry the time, and the combo box must list them newest first and
 			// preselect the newest.
-			WriteCfg(Path.Combine(backup, "script_2026年01月02日_00時00分00秒.cfg"), OtherConfiguration.Replace("Other", "Newer"));
-			WriteCfg(Path.Combine(backup, "script_2025年12月31日_23時59分59秒.cfg"), OtherConfiguration.Replace("Other", "Older"));
+			var newer = Path.Combine(backup, "script_2026年01月02日_00時00分00秒.cfg");
+			var older = Path.Combine(backup, "script_2025年12月31日_23時59分59秒.cfg");
+			WriteCfg(newer, OtherConfiguration.Replace("Other", "Newer"));
+			WriteCfg(older, OtherConfiguration.Replace("Other", "Older"));
+			// The older name is written last, but file times can be too coarse to tell the two
+			// writes apart; make it clearly the last modified so that an order by modification
+			// time instead of by the time in the name fails here.
+			File.SetLastWriteTime(older, File.GetLastWriteTime(newer).AddHours(1));
 
 			RunMainWindow(() => {
 				ShowView("設定");
@@ -77,6 +106,8 @@
 				// Picking a backup by its text and then loading must read that backup instead of
 				// the current cfg.
 				combo.Text = "script_2025年12月31日_23時59分59秒.cfg";
+				// The list must not already show the older backup, or the load below proves nothing.
+				Assert.That(Names(WholeList), Is.Not.EqualTo(new[] { "Older filter" }));
 				SettingControl<Button>("myLoadFromBackupDataButton").PerformClick();
 				Assert.That(Names(WholeList), Is.EqualTo(new[] { "Older filter" }));
 			});
